Menus can only be closed one at a time from the top of the stack. Going back from a deep stack to an earlier menu, or to no menu at all, therefore briefly reopens every menu in between just to close it again.

Callers need a way to go straight back to a menu that is already open, or to close everything, with only the final menu reopened. Menus shown with an overlay must not leave that overlay behind, and one still sliding in should be stopped without reporting that it opened. Ordinary opening and closing must behave as before.

Closing goes through AttemptClose, which hands the menu to Pop. Pop acts only when that menu is the last entry in activeMenus: it calls MenuDisable(false), removes the entry, and if anything is left calls MenuEnable(true) on the new top. That is right for a single back step. It is awkward when the caller already knows it wants to land several levels lower, because the only tool is to repeat the single step.

Take a stack of map, shop and confirm, with confirm on top, and a caller that wants to be back at map. Calling AttemptClose on shop first does nothing, since shop is not on top. Closing confirm and then shop works, but the calls are confirm.MenuDisable(false), shop.MenuEnable(true), shop.MenuDisable(false), map.MenuEnable(true). The shop is woken up only to be shut down straight away, and whatever its MenuEnable does on reopening is wasted or visible.

What I want for the same stack is confirm.MenuDisable(false), shop.MenuDisable(false), map.MenuEnable(true). For closing everything it is three MenuDisable(false) calls, from confirm down to map, and no MenuEnable at all. So the new piece is a private PopTo that takes the number of entries to keep, loops from the top while the stack is longer than that, and reopens the survivor once after the loop.

Two static entry points sit next to AttemptClose, because that is how other code reaches the manager. AttemptCloseTo looks up the target and keeps everything up to and including it; AttemptCloseAll keeps nothing. Both do nothing without a currentManager, like the existing helpers. I considered loosening Pop so that it accepts a covered menu, but that answers a different question: it would take one entry out of the middle and leave the menus above it open.

I also leave the signature of AttemptClose alone. BottomActionMenu closes its own menu through it, and MapWindow passes it whatever getCurrentMenu returns, so both depend on one call closing one menu. Making multi-level closing a separate request means neither can trigger it by accident.

The part that needs more care is the overlay. OpenWithOverlay shows a GameObject alongside the menu, and Pop knows nothing about it, so a loop that only calls MenuDisable(false) could empty the stack and leave a dimmed overlay on screen. The Menu interface offers no way to ask for the overlay either. I therefore have the manager remember, per menu, which overlay OpenWithOverlay showed, and hide it when the menu is closed as part of a run.

The alternative would be to play the closing slide for every menu in the run. That needs each menu's container and an off-screen position, neither of which the stack holds, and several slides at once would look messy. Closing a run is a jump, so hiding the overlays immediately seems the better behaviour. A caller that wants a slide can still animate the top menu itself.

Overlays may be shared. CarrotMinigameMenu passes its own gameObject as the overlay for its choice menu, so it is plausible that two menus use the same object. If map and confirm shared one, going back to map must not switch it off. ReleaseOverlay drops the closed menu's record first and then hides the overlay only if no remaining record points to the same object. When the whole sharing group is closed, the last one released hides it.

Next is timing. The opening slide lasts 0.33 seconds, and its OnComplete makes the menu interactable, runs openCallback and enables MenuMouseCloser again. If a run is closed 0.1 seconds into that slide, the completion would still fire 0.23 seconds later on a menu that is gone. I keep the tween with the overlay record and kill it, so openCallback never runs for such a menu. That is a deliberate rule callers should know, so it goes into the comment on AttemptCloseTo.

Killing the slide also skips the line that turns MenuMouseCloser back on. For a hidden overlay this hardly matters, but a shared overlay that stays up would ignore clicks from then on, so ReleaseOverlay enables it itself. The record also clears its tween reference in OnKill, because DOTween can be set to recycle finished tweens and a stale reference could then kill an unrelated animation.

For menus with a recorded overlay I also call SetInteractable(false), so a menu that has left the stack does not keep accepting input behind a hidden overlay. OpenWithOverlay makes it interactable again when its slide completes. Menus opened without an overlay are not touched in that way: nothing in Pop changes their interactable state, and nothing would obviously restore it on the next plain open.

Pop has to take part in the bookkeeping, otherwise a menu closed normally and later opened without an overlay would still carry an old record. It calls ReleaseOverlay with hide set to false, which only forgets the record: no tween is killed and no overlay is hidden, so single closes give the same MenuDisable and MenuEnable calls as now. Since an entry can appear twice in the stack, the record is kept as long as any copy remains. For the same reason AttemptCloseTo uses LastIndexOf and goes back to the nearest copy of the target.

A target that is not open leaves the stack untouched, and so does one already on top, where PopTo returns before reaching MenuEnable. Closing everything empties the stack, so scheduled actions become eligible to run again, which follows from the rule that they run only while it is empty. One thing still has to be checked in the menus themselves: a covered menu now gets MenuDisable(true) and later MenuDisable(false) with no MenuEnable in between. An implementation that cleans up only on the second call should cope, but it is worth confirming.

A test with recording fake menus should pin the call order for map, shop and confirm, both when going back to map and when closing all. It should also cover a target that is missing, one already on top, and the unchanged sequence for a single AttemptClose. With overlays, it should check that a private overlay is hidden, that one shared with the target stays active, and that closing during the slide never runs openCallback.

@@ -1,7 +1,8 @@
 /*
  * Tracks open menus as a stack in activeMenus, with the last entry on screen. The static helpers
  * go through the single currentManager set in Awake and do nothing if there is none. Opening a
- * menu minimizes the one below it, and closing the top menu reopens the one beneath. Scheduled
+ * menu minimizes the one below it, and closing the top menu reopens the one beneath. A run of
+ * menus can also be closed at once, which reopens only the menu it ends on. Scheduled
  * actions run only while the stack is empty. OpenWithOverlay and CloseWithOverlay add a DOTween
  * slide, an overlay fade and a click guard, changing the stack at the start of opening and at the
  * end of closing.
@@ -24,7 +25,16 @@
         void SetInteractable(bool isInteractable);
     }
 
+    /// <summary>
+    /// What OpenWithOverlay showed for a menu. openSlide is null once the slide has ended.
+    /// </summary>
+    class OverlayEntry {
+        public GameObject overlay;
+        public Tween openSlide;
+    }
+
     List<Menu> activeMenus = new List<Menu>();
+    Dictionary<Menu, OverlayEntry> openOverlays = new Dictionary<Menu, OverlayEntry>();
     public static MenuManager currentManager;
     public bool destroyDuplicates;
     public List<OnActionCallback> scheduledActions = new List<OnActionCallback>();
@@ -55,6 +65,29 @@
     public static void AttemptClose(Menu activeMenu) {
         if (currentManager != null) {
             currentManager.Pop(activeMenu);
+        }
+    }
+
+    /// <summary>
+    /// Closes every menu above targetMenu, then reopens targetMenu once. Overlays of the closed
+    /// menus are hidden without a slide, and a menu still sliding in never runs its openCallback.
+    /// Does nothing if targetMenu is not open or is already on top.
+    /// </summary>
+    public static void AttemptCloseTo(Menu targetMenu) {
+        if (currentManager != null) {
+            int idx = currentManager.activeMenus.LastIndexOf(targetMenu);
+            if (idx >= 0) {
+                currentManager.PopTo(idx + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every open menu in the same way as AttemptCloseTo, reopening none of them.
+    /// </summary>
+    public static void AttemptCloseAll() {
+        if (currentManager != null) {
+            currentManager.PopTo(0);
         }
     }
 
@@ -84,15 +117,66 @@
     }
 
     /// <summary>
-    /// Acts only if activeMenu is on top, so menus must close in the reverse order they opened.
+    /// Acts only if activeMenu is on top, so menus closed one by one must close in the reverse
+    /// order they opened. PopTo closes several at once.
     /// </summary>
     void Pop(Menu activeMenu) {
         if (activeMenus.Count > 0 && (activeMenus[activeMenus.Count - 1] == activeMenu)) {
             activeMenu.MenuDisable(false);
             activeMenus.RemoveAt(activeMenus.Count - 1);
+            ReleaseOverlay(activeMenu, false);
             if (activeMenus.Count > 0) {
                 activeMenus[activeMenus.Count - 1].MenuEnable(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Closes menus from the top until only depth entries are left, then reopens the new top.
+    /// </summary>
+    void PopTo(int depth) {
+        if (activeMenus.Count <= depth) {
+            return;
+        }
+        while (activeMenus.Count > depth) {
+            Menu closedMenu = activeMenus[activeMenus.Count - 1];
+            closedMenu.MenuDisable(false);
+            activeMenus.RemoveAt(activeMenus.Count - 1);
+            ReleaseOverlay(closedMenu, true);
+        }
+        if (activeMenus.Count > 0) {
+            activeMenus[activeMenus.Count - 1].MenuEnable(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the overlay of a menu that has left the stack. With hide set, it also stops the
+    /// opening slide and hides the overlay, unless another open menu still uses it.
+    /// </summary>
+    void ReleaseOverlay(Menu menu, bool hide) {
+        OverlayEntry entry;
+        if (activeMenus.Contains(menu) || !openOverlays.TryGetValue(menu, out entry)) {
+            return;
+        }
+        openOverlays.Remove(menu);
+        if (!hide) {
+            return;
+        }
+        if (entry.openSlide != null) {
+            entry.openSlide.Kill();
+            // The slide's OnComplete will not run, so MenuMouseCloser is turned back on here.
+            if (entry.overlay != null && entry.overlay.GetComponent<MenuMouseCloser>() != null) {
+                entry.overlay.GetComponent<MenuMouseCloser>().enabled = true;
+            }
+        }
+        menu.SetInteractable(false);
+        foreach (OverlayEntry other in openOverlays.Values) {
+            if (other.overlay == entry.overlay) {
+                return;
+            }
+        }
+        if (entry.overlay != null) {
+            entry.overlay.SetActive(false);
         }
     }
 
@@ -142,7 +226,7 @@
         if (menuOverlay.GetComponent<MenuMouseCloser>() != null) {
             menuOverlay.GetComponent<MenuMouseCloser>().enabled = false;
         }
-        (menuContainer.transform as RectTransform).DOAnchorPos(finalPos, 0.33f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => {
+        Tween slide = (menuContainer.transform as RectTransform).DOAnchorPos(finalPos, 0.33f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => {
             activeMenu.SetInteractable(true);
             if (openCallback != null) {
                 openCallback();
@@ -152,6 +236,12 @@
             }
         });
         activeMenu.SetInteractable(false);
+        if (currentManager != null) {
+            OverlayEntry entry = new OverlayEntry { overlay = menuOverlay, openSlide = slide };
+            // DOTween may reuse a finished tween, so the reference must not outlive the slide.
+            slide.OnKill(() => { entry.openSlide = null; });
+            currentManager.openOverlays[activeMenu] = entry;
+        }
     }
 
     public static void CloseWithOverlay(GameObject menuOverlay, GameObject menuContainer, Menu activeMenu, Vector2 finalPos, OnActionCallback closeCallback = null, float closeTime = 0.33f, bool fadeBg = true, bool enableSound = true) {
